When appending a batch of log entries fails partway, for example on a full disk, the part already written stays in the day's log file and the retry lands after it. A failed append should leave the file as it was, so the day's history stays readable and free of duplicates.

In append mode the method opens the file with FileMode.Append and loops over LogCache through a BinaryWriter. If anything throws, the catch logs the exception, sets bSuccess to false and the method returns that. Nothing undoes the bytes that already reached the disk. The caller probably keeps its entries on a false result and tries again, so the next append starts behind a fragment. That fragment may end in the middle of an entry, and a reader going through the file in sequence would then probably misread what follows. Even a cleanly ended fragment would leave the same entries in the file twice.

Say the day file is 5000 bytes long and the write fails after 300 bytes have landed. Today the file stays at 5300 and the retry begins at 5300. With the change the length is noted as 5000 right after opening, the file is cut back to 5000 on failure, and the retry begins there. If the open itself fails, perhaps because someone else holds the file, the noted length stays at -1 and the file is not touched.

I do the cut in the catch and not inside the using block, because disposing the stream can still flush buffered bytes and would put part of the batch back. By the time the catch runs the stream is disposed, so the file can be reopened with FileMode.Open and shortened. Building the whole batch in memory first would not help, since a single large write can also stop halfway. The non-append mode keeps its present behaviour, because there is no earlier content it is meant to preserve.

The cut can fail too, for instance if the storage has gone. That exception is logged, the method still returns false, and the fragment remains as it does now. A test should force a failure partway through an append and check that the file length equals the length before it, then let a second append succeed and check that each entry is there once. A failed open should leave the existing bytes alone.

@@ -258,10 +258,16 @@
 			// Without append, the file is opened or created and written from its start.
 			FileMode mode = append ? FileMode.Append : FileMode.OpenOrCreate;
 
+			// Length of the file before this batch; stays -1 until a file is open for appending.
+			long startlength = -1;
+
 			try
 			{
 				using (System.IO.FileStream filestream = new FileStream(file, mode, FileAccess.Write, FileShare.None))
 				{
+					if (append)
+						startlength = filestream.Length;
+
 					using (System.IO.BinaryWriter fileWriter = new BinaryWriter(filestream))
 					{
 						for (int i = 0; i < LogCache.Count; i++)
@@ -290,6 +296,21 @@
 			{
 				GlobalMethods.LogException(ex);
 				bSuccess = false;
+
+				// Cut off whatever part of the batch reached the file, so that a retry does not
+				// land behind a broken or duplicate entry.
+				if (startlength >= 0)
+				{
+					try
+					{
+						using (System.IO.FileStream filestream = new FileStream(file, FileMode.Open, FileAccess.Write, FileShare.None))
+							filestream.SetLength(startlength);
+					} // try
+					catch(Exception ex2)
+					{
+						GlobalMethods.LogException(ex2);
+					} // catch
+				} // if
 			} // catch
 
 			return bSuccess;
